The two partner orderings, CompareByID and CompareByFight, each spell out the same nested null handling in full, and differ only in the value they compare once both partners exist. Anyone adjusting how missing partners sort, or adding another ordering, has to copy or edit that whole ladder and keep the copies in step by hand. We want the null rule stated once and each ordering reduced to what makes it distinct. Both must stay usable exactly as now, with the same signatures and the same results for every pair, nulls included.

CompareByID and CompareByFight are the same method with one expression swapped. Both first ask whether p1 is null, then whether p2 is null, and return 0 when both are missing, -1 when only p1 is, and 1 when only p2 is. Only in the innermost else do they part: one compares tpPartner.m_nId, the other compares sIsFight. So roughly twenty lines of branching surround a single meaningful line in each, and a reader has to check both ladders line by line to learn that they agree.

The cost comes when the rule moves. If missing partners should one day sort last, the change has to be made in two places, and forgetting one gives two orderings of the same list type that disagree about nulls with nothing to flag it. A third ordering, say by quality, would most naturally start as another copy. The shared part is a real rule about partner nodes, so it deserves one home.

I give it that home in a private static method on PartnerNode, CompareNullsFirst, which takes the two nodes and a Comparison<PartnerNode> to apply once both are known to be non-null. The existing ladder from CompareByID becomes its body, with only the innermost comparison replaced by a call to the delegate. Keeping the ladder as it stands, instead of rewriting it in a shorter form, means the null results are the ones already in use, and there is less to re-verify. The two public methods each become one return statement that names the value they order by.

I consider having a helper that returns only the null outcome and lets each comparer carry on afterwards. That needs a second signal, because 0 already means that both are null, so the caller cannot tell a decided tie from two present nodes without an out flag or a repeated null test. Passing a key selector is another option, but the helper would then have to be generic over the key type, which is more machinery than two comparers justify. A delegate of the very shape these methods already have is the simplest fit. It lives in System, so the file needs that using directive.

Two concrete pairs show the results holding. With p1 having sIsFight 1 and p2 having 0, CompareByFight today falls through to p1.sIsFight.CompareTo(p2.sIsFight) and gives a positive value; afterwards the helper passes both null checks and evaluates the same expression through the lambda, giving the same value. With p1 null and p2 present, the present code returns -1 before touching any field, and the helper returns -1 before calling the delegate, so CompareByID still never reads tpPartner on a missing node.

One edge stays exactly as it is. CompareByID dereferences tpPartner on both nodes, so a node whose template has not been assigned still throws a NullReferenceException. I leave that alone, because inventing a position for such nodes would be a change of behaviour and could hide a caller that sorts too early. Likewise, equal sIsFight values still compare as 0, so the note that ties have no guaranteed order under List.Sort remains accurate.

Callers need no attention. UIGamePartnerHandle passes PartnerNode.CompareByID to Sort as a method group, and the name, visibility, parameters and return type are all unchanged, so that conversion still works. CompareByFight keeps its signature too, whoever uses it. Sorting gains one extra delegate call per comparison; the lambdas capture nothing, so they need no fresh closure each time, and for a list of partners the overhead is probably negligible.

A test should pin the four null combinations for both public methods: both null gives 0, first null gives -1, second null gives 1, and two present nodes defer to the field. For the last case I would check ascending order in each direction plus a tie, using templates with different m_nId values for one method and sIsFight 0 and 1 for the other. Sorting a short list with a null in the middle would confirm the orderings still work where they are meant to be used.

@@ -8,6 +8,7 @@
  * action.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class PartnerMessage
@@ -301,6 +302,15 @@
 	/// </summary>
 	public static int CompareByID(PartnerNode p1, PartnerNode p2)
 	{
+		return CompareNullsFirst(p1, p2, (a, b) => a.tpPartner.m_nId.CompareTo(b.tpPartner.m_nId));
+	}
+
+	/// <summary>
+	/// Null ordering shared by the comparers: a null node comes before any other, two nulls are
+	/// equal, and compareNodes is only called when both nodes are non-null.
+	/// </summary>
+	private static int CompareNullsFirst(PartnerNode p1, PartnerNode p2, Comparison<PartnerNode> compareNodes)
+	{
 		if (p1 == null)
 		{
 			if (p2 == null)
@@ -320,9 +330,8 @@
 				return 1;
 			else
 			{
-				// ...and p2 is not null, compare the template ids.
-				int retval = p1.tpPartner.m_nId.CompareTo(p2.tpPartner.m_nId);
-				return retval;
+				// ...and p2 is not null, compare the nodes themselves.
+				return compareNodes(p1, p2);
 			}
 		}
 	}
@@ -333,30 +342,7 @@
 	/// </summary>
 	public static int CompareByFight(PartnerNode p1, PartnerNode p2)
 	{
-		if (p1 == null)
-		{
-			if (p2 == null)
-			{
-				// If p1 is null and p2 is null, they're equal.
-				return 0;
-			}
-			else
-				// If p1 is null and p2 is not null, x < y
-				return -1;
-		}
-		else
-		{
-			// If p1 is not null...
-			if (p2 == null)
-				// ...and p2 is null, p1 > p2.
-				return 1;
-			else
-			{
-				// compare the fight states.
-				int retval = p1.sIsFight.CompareTo(p2.sIsFight);
-				return retval;
-			}
-		}
+		return CompareNullsFirst(p1, p2, (a, b) => a.sIsFight.CompareTo(b.sIsFight));
 	}
 }
 
